The header says the flakes are scattered on a shared spherical shell around the lens, but they are not. Every flake sits on one flat circle in a plane in front of the lens, so with more than a handful of children they look like a ring, not frost on a sphere. We want an optional layout that places the flakes on the near cap of a sphere of the configured radius, spread evenly, with a configurable cap size. It should still orbit and wobble. The current ring stays the default so existing scenes look the same.

Right now `InitFlakes` gives each child a phase of `step * i`, with `step` being 2π divided by the child count. `UpdateFlakes` then sets every flake to `x = cos(angle) * radius`, `y = sin(angle) * radius` and a z of `-radius - 0.3 - 0.07 * sin(angle * 4)`. All flakes therefore share one circle of radius `radius` in a plane roughly `radius + 0.3` in front of the parent. Only z moves a little with the wobble. None of these points is on a sphere. At `radius = 0.4` a flake at angle 0 lands at (0.4, 0, -0.7), which is about 0.81 from the origin and nowhere near a 0.4 shell. The class summary's "shared spherical shell" describes an intention the code does not carry out. Adding children only makes the ring denser. It never fills the surface.

What I want is a second layout that actually uses the surface. The flakes should cover a cap around the -z pole, which is the side facing the viewer that the existing comments care about ("near side of the shell"). They should be spread so the density is even and there are no visible spokes or rings. The ring has to stay available and stay the default, because scenes tuned around it, including its 0.3 recess into the SDF sphere, should not shift when this ships. So I'll add a small public enum with `Ring` and `Shell`, a `layout` field that defaults to `Ring`, and a `shellCoverage` angle in degrees, clamped by a `[Range(0, 90)]` attribute. Ninety degrees is the full hemisphere. Anything beyond it would let flakes wrap behind the lens.

For the distribution I'll use a golden-angle spiral over the cap. Each flake's azimuth is `i` times the golden angle, π(3 − √5), about 137.5°. Its polar angle comes from stepping cos(elevation) linearly from 1 down to cos(coverage). Steps that are linear in cos(θ) give equal-area bands on a sphere, so the density stays even without random sampling. I sample at band centres, `(i + 0.5) / count`, so no flake sits exactly on the pole or the rim. I thought about keeping the ring's even `step` for azimuth and only varying elevation, but then flakes would line up in radial spokes, which is the same rigid look this is meant to fix. Random placement would also work, but it jumps every time `OnValidate` reruns. The spiral is deterministic.

Elevation is fixed per flake, so `InitFlakes` computes it once into a new private `elevations` array next to `phases`. In ring mode the array holds zeros and is never read. `InitFlakes` already runs from both `Awake` and `OnValidate`, so switching the layout or dragging the coverage slider in the inspector rebuilds the arrays right away, the same way a changed child count is picked up now. The division by `count` in the shell branch happens inside the loop, so it only runs when `count` is at least 1. The existing zero-children guard on `step` stays as it is.

In `UpdateFlakes`, the orbit still adds `t * orbitSpeed` to the phase, so in shell mode the whole cap turns around the z axis. The edit-mode freeze at `t = 0` applies unchanged because it is computed before the branch. For the wobble I keep the same `0.07 * sin(angle * 4)` term and sign, but apply it to the radius along the flake's own direction instead of to z. That keeps every flake on a sphere that only breathes a little, not pushed off it. I clamp that radius with `Mathf.Max(0f, ...)` so a radius below 0.07 cannot flip a flake through the centre. The position is then (cos φ · sin θ · r, sin φ · sin θ · r, −cos θ · r). Since θ is at most the coverage and that is at most 90°, cos θ is never negative, so z stays at or below zero and the flakes stay on the near side. The camera-facing rotation after the branch is untouched and applies to both layouts.

Take four children, `radius = 0.4`, coverage 60°, at t = 0. In ring mode, which is current behaviour and unchanged, the phases are 0, 90, 180 and 270 degrees, and flake 0 sits at (0.4, 0, -0.7). In shell mode cos(coverage) is 0.5, so cos θ runs 0.9375, 0.8125, 0.6875, 0.5625, which is about 20.4°, 35.7°, 46.6° and 55.8°. Flake 0 has φ = 0 and wobble 0, so r = 0.4 and it lands at roughly (0.14, 0, -0.375), exactly 0.4 from the origin. Flake 1 sits at φ ≈ 137.5° and a wider ring, which breaks up the symmetry.

With a single child in shell mode, cos θ = 1 − 0.5·(1 − cos coverage), which puts the flake midway into the cap, not at the pole. With coverage 0, cos θ is 1 for every flake and they all stack at (0, 0, -r). That is a degenerate but honest result of asking for a zero-sized cap.

Some comments have to change to stay true. The class summary should describe both layouts, not claim a shell that the default does not produce. The phase-step comment becomes ring-specific. The comment about the fixed negative z moves into the ring branch, and the shell branch gets its own note on why z stays non-positive.

A test should check that in shell mode, with the wobble at zero (angle a multiple of π/4), every flake's local position has magnitude equal to `radius`, and that its angle from -z never exceeds `shellCoverage`. In ring mode the test should confirm the positions match the old formula exactly, for example (0.4, 0, -0.7) for flake 0 at t = 0. It should also cover zero children in both modes without error, and check that changing `layout` through `OnValidate` moves the flakes immediately in edit mode.

@@ -1,18 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters crystalline frost flakes on a shared spherical shell around the lens.
+/// Scatters crystalline frost flakes around the lens, either on a single orbiting ring or spread
+/// over the near cap of a shared spherical shell.
 /// Attach to a parent GameObject; children are the individual flakes.
 /// </summary>
 [ExecuteAlways]
 public class FrostScript : MonoBehaviour
 {
+    public enum FrostLayout
+    {
+        // All flakes on one circle in a plane in front of the lens.
+        Ring,
+        // Flakes spread evenly over the near cap of the sphere so they actually sit on the shell.
+        Shell
+    }
+
     public float radius = 0.4f;
 
     public float orbitSpeed = 0.3f;
 
+    public FrostLayout layout = FrostLayout.Ring;
+
+    // Shell layout only: half-angle, in degrees, of the cap around the -z pole that flakes cover.
+    [Range(0f, 90f)]
+    public float shellCoverage = 60f;
+
     private Transform[] flakes;
     private float[] phases;
+    private float[] elevations;
 
     private void Awake()
     {
@@ -41,15 +57,32 @@
         // Awake or OnValidate runs again.
         int count = transform.childCount;
         phases = new float[count];
-        // Spreads flakes evenly around the circle; with 4 children the step is PI/2, so phases are
-        // 0, 90, 180 and 270 degrees. Zero children gives an empty array and no division.
+        elevations = new float[count];
+        // Ring layout: spreads flakes evenly around the circle; with 4 children the step is PI/2, so
+        // phases are 0, 90, 180 and 270 degrees. Zero children gives an empty array and no division.
         float step = count > 0 ? Mathf.PI * 2f / count : 0f;
+        // Shell layout: golden angle in radians (~137.5 degrees) so successive flakes never line up
+        // in spokes.
+        float goldenAngle = Mathf.PI * (3f - Mathf.Sqrt(5f));
+        float cosMax = Mathf.Cos(shellCoverage * Mathf.Deg2Rad);
 
         flakes = new Transform[count];
         for (int i = 0; i < count; i++)
         {
             flakes[i] = transform.GetChild(i);
-            phases[i] = step * i;
+            if (layout == FrostLayout.Shell)
+            {
+                // Equal-area bands over the cap: cos(elevation) steps linearly from 1 down to cosMax,
+                // sampled at band centres so no flake sits exactly on the pole or the rim.
+                float cosE = 1f - (i + 0.5f) / count * (1f - cosMax);
+                phases[i] = goldenAngle * i;
+                elevations[i] = Mathf.Acos(cosE);
+            }
+            else
+            {
+                phases[i] = step * i;
+                elevations[i] = 0f;
+            }
         }
     }
 
@@ -65,15 +98,32 @@
         for (int i = 0; i < flakes.Length; i++)
         {
             float angle = t * orbitSpeed + phases[i];
-            float fx    = Mathf.Cos(angle) * radius;
-            float fy    = Mathf.Sin(angle) * radius;
-            // Slightly recessed into the SDF sphere so flakes read as ON the surface.
-            // Add a small radial wobble so neighbors don't move in rigid lockstep.
-            float fz    = -radius + -0.3f + -0.07f * Mathf.Sin(angle * 4f);
+            if (layout == FrostLayout.Shell)
+            {
+                // Radial wobble along the flake's own direction so neighbors don't move in lockstep,
+                // clamped so a tiny radius can't flip the flake through the centre.
+                float r    = Mathf.Max(0f, radius - 0.07f * Mathf.Sin(angle * 4f));
+                float sinE = Mathf.Sin(elevations[i]);
+                float cosE = Mathf.Cos(elevations[i]);
 
-            // Local position, so the orbit follows the parent; the fixed negative z keeps every
-            // flake on the near side of the shell.
-            flakes[i].localPosition = new Vector3(fx, fy, fz);
+                // Local position, so the orbit follows the parent; elevation is at most 90 degrees,
+                // so z stays <= 0 and every flake remains on the near side of the shell.
+                flakes[i].localPosition = new Vector3(Mathf.Cos(angle) * sinE * r,
+                                                      Mathf.Sin(angle) * sinE * r,
+                                                      -cosE * r);
+            }
+            else
+            {
+                float fx    = Mathf.Cos(angle) * radius;
+                float fy    = Mathf.Sin(angle) * radius;
+                // Slightly recessed into the SDF sphere so flakes read as ON the surface.
+                // Add a small radial wobble so neighbors don't move in rigid lockstep.
+                float fz    = -radius + -0.3f + -0.07f * Mathf.Sin(angle * 4f);
+
+                // Local position, so the orbit follows the parent; the fixed negative z keeps every
+                // flake on the near side of the shell.
+                flakes[i].localPosition = new Vector3(fx, fy, fz);
+            }
 
             // Rotate the flake quad to always face the camera
             if (cam != null)
